A blockable laser is supposed to stop visibly at the first Shield or Environment collider in its path. It often stops somewhere else. With no blocker in range, the line ends at the farthest enemy it touches instead of running to its full reach. When a target walks onto the beam in front of a wall that was already being hit, the line snaps back to that target. During buildup, an enemy inside the growing beam also cuts it short.

The line should end at the nearest blocker on the current cast and otherwise at the distance the phase has reached, in all three phases.

Each frame of the phase loop does the same thing in buildup, main and decay. It calls HandleHits for the part of the beam that currently exists. Then, if the laser is blockable and the hits list is not empty, it draws the line up to `hits[hits.Count - 1].hit.distance`; otherwise it draws it to the phase's reach. The comment on the buildup block gives the intent: the last stored hit is taken to be "the first Shield or Environment collider", because GetHits sorts nearest first and drops everything behind the first blocker.

That assumption fails in two ways. GetHits keeps the order, but HandleHits does not. It walks the existing `hits` list and updates matched entries in place, drops vanished ones, and appends whatever is left in `newHits` at the end. The stored list therefore follows the order in which targets first appeared on the beam, not distance. Even with GetHits' own order, the last entry is only a blocker if a blocker was actually hit. In blockable mode GetHits returns every collider on `targetLayers` up to the first blocker. When nothing blocks, the last entry is simply the farthest target, and that entry is often an enemy.

Take length 10 in the main phase with one enemy at distance 4 and no wall. `hits` holds that enemy, so the line is drawn to 4 while the raycast and the damage both reach 10. The beam looks as if the enemy stopped it when it did not. Now take a wall at 6 that has been hit for a while and sits at index 0. An enemy steps in at 3 and is appended. The last entry is now the enemy, so the line jumps back to 3 even though the wall at 6 is still the real blocker. In buildup the same thing happens on every frame the growing reach passes an enemy: with reach 2.5 and an enemy at 2, the line ends at 2 instead of 2.5.

The fix is to stop deriving the visible end from list order and record the blocker directly when the cast is made. Inside HandleHits, right after GetHits returns and before the merge loop starts removing matched entries from `newHits`, I scan the fresh results. I keep the smallest distance among the Shield or Environment hits in a new protected field, `_blockDist`. It is NaN when the laser is not blockable or the cast found no blocker. I take the minimum over all blockers instead of the first one, because GetHits is virtual. A subclass override may not sort or cut the way the base does, and the minimum gives the right answer either way.

One alternative is to sort `hits` by distance after every merge so that "last entry" would mean something. That still fails the no-blocker case, because the last entry would be the farthest enemy. It would also reshuffle the list on every frame. Subclasses and other code may read `hits` and its ordering, so I would rather leave the list exactly as it is. Another alternative is to search `hits` for a blocker in each phase. That repeats the tag test in three more places, and the stored hits are also the ones HandleHits already matched against the new results, so scanning the fresh results once is cheaper and clearer.

The tag test itself lives inline in GetHits today. I move it into a small protected helper, IsBlocker, so that GetHits' cut and HandleHits' blocker scan cannot drift apart. GetHits' behaviour does not change; it just calls the helper in its loop.

The three copies of the if/else in the loop also differ subtly. Decay has to add `startDist` back, because HandleHits casts from an origin moved forward by `startDist`, so hit distances are relative to that origin. I replace all three with one protected helper, UpdateBeamLine(reach, startDist). It draws to `reach`, or, for a blockable beam with a recorded blocker, to `startDist + _blockDist`, clamped with Mathf.Min to `reach`. Each phase then passes what it already knows. Buildup passes `totalDist`. Main passes `_settings.length`. Decay passes `totalDist` and `startDist`. The decay comment about adding the start offset back moves into the helper's documentation.

I check that the non-blocked paths produce exactly what they do now. In buildup the old call was UpdateLineEffect(totalDist) with `startDist` left as NaN, which sets StartPos to zero. The helper passes 0 as `startDist`, which also gives Vector3.forward * 0, and the same EndPos. In main, the old UpdateLineEffect() drew to `_settings.length` with StartPos zero; UpdateBeamLine(_settings.length) yields UpdateLineEffect(length, 0), which is the same. In decay, UpdateLineEffect(totalDist, startDist) is unchanged. The zero or negative check inside UpdateLineEffect still hides the line when the end comes out at 0, as before for a hit at distance 0.

A decay example with a blocker confirms the offset is right. With length 10 and decay 1, at timer 0.75 `startDist` is 2.5 and the cast covers 7.5. A wall 6 from the laser is hit at 3.5 from the moved origin. `_blockDist` becomes 3.5, and the line ends at 2.5 + 3.5 = 6, which matches the current behaviour for that case. The clamp to `reach` never bites with the base GetHits, because the cast length is `reach - startDist`. It only protects an override that returns hits past the requested distance.

Edge cases. A non-blockable laser never records a blocker, because the scan is guarded by `_settings.blockable`. That holds even if a Shield with a HealthSystem passes GetHits' filter, so such a laser always draws to its reach, as it does now. `_blockDist` is reset to NaN at the start of every HandleHits call, and each phase calls HandleHits before drawing, so a value left over from an earlier frame or an earlier activation is never read. The downtime path calls UpdateLineEffect(0,0) directly and does not touch the helper. Damage, hit effects and the membership of `hits` are untouched. An enemy in front of the wall still takes damage and still gets its hit effect. Only where the line visibly ends changes.

For callers nothing changes in name or signature. The `hits` field, its element type and its order stay the same, as do UpdateLineEffect, HandleHits, GetHits and the LaserState transitions. LaserEnemy waiting for `inactive` and the test expecting `charging` after Activate are unaffected. The doc comment on `hits` currently says the loop reads the last entry as the stopping point. That becomes false, so I rewrite it to say the list keeps first-appearance order and that the stopping point now comes from HandleHits.

A test should pin the two failures. First, a blockable laser of length 10 in the main phase with only a damageable target at 4 and no blocker should end up with `laserLineEffect.EndPos` equal to forward * 10. Second, with a wall at 6 already in `hits` and a target at 3 appearing on a later frame, EndPos should stay at forward * 6. A third case should hold a buildup frame with reach 2.5 and an enemy at 2 to an EndPos at 2.5. A decay frame with a wall should keep the start-offset arithmetic, for example EndPos at 6 and StartPos at 2.5 in the example above.

@@ -75,12 +75,19 @@
         protected HealthSystem _shooter;
         // The running phase loop, stopped alone on deactivation so pending hit effect removals go on.
         protected Coroutine _loop;
+        /// <summary>
+        /// Distance from the last cast's origin to the nearest Shield or Environment hit, or NaN
+        /// when the last cast found no blocker or the beam is not blockable. HandleHits sets it on
+        /// every call, so the loop always reads the value of the current frame's cast.
+        /// </summary>
+        protected float _blockDist = float.NaN;
 
         public LaserState state = LaserState.inactive;
         public VolumetricLineBehavior laserLineEffect;
         public VisualEffect laserHitEffectPrefab;
         /// <summary>
-        /// The loop reads the last entry as the point where a blockable beam visibly stops.
+        /// Kept in the order targets first appeared on the beam, not by distance. The point where a
+        /// blockable beam visibly stops comes from the blocker HandleHits finds, not from this list.
         /// </summary>
         public List<HitPair> hits = new List<HitPair>();
 
@@ -124,6 +131,22 @@
             {
                 laserLineEffect.StartPos = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Draws the beam from startDist out to reach, both measured from the laser's origin. A
+        /// blockable beam is cut at the blocker found by the last HandleHits call instead; that
+        /// distance is measured from the cast origin moved up by startDist, so the offset is added
+        /// back to place the line's end.
+        /// </summary>
+        protected void UpdateBeamLine(float reach, float startDist = 0)
+        {
+            float end = reach;
+            if (_settings.blockable && !float.IsNaN(_blockDist))
+            {
+                end = Mathf.Min(startDist + _blockDist, reach);
+            }
+            UpdateLineEffect(end, startDist);
         }
 
         public void UpdateHitEffects()
@@ -237,16 +260,9 @@
                 totalDist = _settings.length * (_settings.buildupDuration - timer) / _settings.buildupDuration;
                 HandleHits(totalDist);
 
-                // A blockable beam is drawn only up to the last stored hit, which GetHits leaves
-                // at the first Shield or Environment collider.
-                if (_settings.blockable && hits.Count > 0)
-                {
-                    UpdateLineEffect(hits[hits.Count - 1].hit.distance);
-                }
-                else
-                {
-                    UpdateLineEffect(totalDist);
-                }
+                // A blockable beam is drawn only up to the nearest Shield or Environment hit of
+                // this cast, and otherwise out to the distance the buildup has reached.
+                UpdateBeamLine(totalDist);
 
                 yield return null;
             }
@@ -261,14 +277,7 @@
                 // origin.
                 HandleHits();
 
-                if (_settings.blockable && hits.Count > 0)
-                {
-                    UpdateLineEffect(hits[hits.Count - 1].hit.distance);
-                }
-                else
-                {
-                    UpdateLineEffect();
-                }
+                UpdateBeamLine(_settings.length);
 
                 yield return null;
             }
@@ -287,16 +296,9 @@
                 // Casts only what is left of the beam, from the moved start to its end.
                 HandleHits(totalDist - startDist, startDist);
 
-                if (_settings.blockable && hits.Count > 0)
-                {
-                    // The hit distance is measured from the moved origin, so the start offset is
-                    // added back to place the line's end.
-                    UpdateLineEffect(startDist + hits[hits.Count - 1].hit.distance, startDist);
-                }
-                else
-                {
-                    UpdateLineEffect(totalDist, startDist);
-                }
+                // The blocker distance is measured from the moved origin; the line helper adds the
+                // start offset back to place the line's end.
+                UpdateBeamLine(totalDist, startDist);
 
                 yield return null;
             }
@@ -320,9 +322,31 @@
 
         }
 
+        /// <summary>
+        /// Shield and Environment colliders stop a blockable beam.
+        /// </summary>
+        protected bool IsBlocker(RaycastHit hit)
+        {
+            return hit.transform.tag == "Shield" || hit.transform.tag == "Environment";
+        }
+
         public void HandleHits(float dist = float.NaN, float startDist = float.NaN)
         {
             List<RaycastHit> newHits = GetHits(dist, startDist);
+
+            // The nearest blocker is taken from the fresh results before the merge below empties
+            // newHits. The minimum is used so that an override of GetHits need not sort its result.
+            _blockDist = float.NaN;
+            if (_settings.blockable)
+            {
+                foreach (RaycastHit hit in newHits)
+                {
+                    if (IsBlocker(hit) && (float.IsNaN(_blockDist) || hit.distance < _blockDist))
+                    {
+                        _blockDist = hit.distance;
+                    }
+                }
+            }
             List<HitPair> oldHits = new List<HitPair>();
 
             // Loop through existing hits
@@ -397,7 +421,7 @@
                 {
                     // The blocking Shield or Environment hit stays in the result; everything
                     // behind it is dropped.
-                    if (result[i].transform.tag == "Shield" || result[i].transform.tag == "Environment")
+                    if (IsBlocker(result[i]))
                     {
                         result.RemoveRange(i + 1, result.Count - (i + 1));
                         break;
